Both tile interleavers accept tiles that are larger than the destination can hold. The leftover space then goes negative, tiles overlap and can even start before their own row. They also never check tileHeight. Such sizes should be rejected, like the other bad arguments.

Both methods reject a null destination or tile and a width, height or tileWidth below 1, but tileHeight is never checked. Nothing checks that the grid fits either. The layout code gets spareWidth as width minus the tile widths and spareHeight the same way. When the spare is below the margin threshold, the else branch sets the margin to 0 and hands the whole spare to the gaps, even when the spare is negative. The gaps then become negative and the copy loop writes tiles on top of each other.

In InterleaveTiles21, height 50 with tileHeight 12 gives spareHeight -34, gapY -5 and firstGapY -9. The rows start at 0, 3, 10, 17, 24, 31 and 38, so every tile row is partly overwritten by the next one. The width case is worse. Width 10 with tileWidth 30 gives gapsX -80, split into two gaps of -40, so the columns are 0, -10 and -20. The second and third tiles of each row then start to the left of the row they belong to, which on the first row is before the start of destination.

I want the rule to match the existing checks: throw InvalidArgumentException before any layout work or clearing happens. The methods need a tileHeight below 1 check, plus a check that 3 * tileWidth and 7 * tileHeight, or 5 * tileWidth and 5 * tileHeight in InterleaveTiles26, do not exceed width and height. I considered clamping the negative gaps to zero instead. That cannot work: the tiles would still not fit, and the last column or row would run past the destination. Shrinking tiles is not an option either, because the sources are tightly packed at tileWidth. With the new checks, spareWidth and spareHeight are never negative. The else branches then only handle the small non-negative spares their comments describe, so those comments stay true.

Exact fits must keep working. Width 90 with tileWidth 30 gives spare 0, no margins and no gaps, as today. Width 100 with tileWidth 30 still produces columns 2, 35 and 68. A test should confirm that 3 * tileWidth == width and 7 * tileHeight == height are accepted, that one pixel more in tile size throws, that tileHeight 0 throws, and that the destination is not cleared when the call throws.

@@ -28,6 +28,16 @@
             throw new InvalidArgumentException();
         }
         if (tileWidth < 1) {
+            throw new InvalidArgumentException();
+        }
+        if (tileHeight < 1) {
+            throw new InvalidArgumentException();
+        }
+        // The grid has to fit; a negative leftover would give negative gaps and overlapping tiles.
+        if (3 * tileWidth > width) {
+            throw new InvalidArgumentException();
+        }
+        if (7 * tileHeight > height) {
             throw new InvalidArgumentException();
         }
 
@@ -147,6 +157,15 @@
         if (tileWidth < 1) {
             throw new InvalidArgumentException();
         }
+        if (tileHeight < 1) {
+            throw new InvalidArgumentException();
+        }
+        if (5 * tileWidth > width) {
+            throw new InvalidArgumentException();
+        }
+        if (5 * tileHeight > height) {
+            throw new InvalidArgumentException();
+        }
 
         int spareWidth = width - 5 * tileWidth;
         int marginX;
